In Auto mode, a narrow sweep near a multiple or half-multiple of the reference always switches to the other reference, even when the sweep sits just as badly, or worse, against that one. Some sweeps therefore move from a marginal position onto a harmonic of the new reference, and applying the same segment again can switch it straight back. A switch should happen only when the other reference really leaves the sweep further from those points. Sweeps that are clear today, the Manual setting and the exception for invalid settings should behave as they do now.

CalcRefSelect exists to keep a narrow sweep off the awkward points of the fractional-N loop, which are the multiples of RefFreq and the positions halfway between them. In Auto mode it measures how far each end is from the nearest multiple and where the midpoint falls, and if any of these lies inside its zone it toggles m_RefSelect and returns true. Every one of those measurements is taken against the reference in use. Nothing is ever measured against the reference it is about to move to.

That would be harmless if the two references never had awkward points in the same area, but they do. The alternate is 50 MHz × 96/97, so a ratio r on the primary becomes r × 97/96 on the alternate. At r = 48 the alternate ratio is 48.5, which is exactly a half-multiple, and at r = 96 it is 97, another whole multiple. Around such frequencies both references are flagged, and the present code switches blindly between them.

The summary on Apply admits the gap: after a toggle the parameters are computed once more and the second result is not checked again. So a sweep that leaves one bad position can be left in a worse one, and the segment gives no sign of it.

A concrete case is a sweep whose FracNFreq runs from 2375.20 MHz to 2375.30 MHz while the primary is selected. The ratios are 47.504 and 47.506, both ends are more than 24 MHz from a multiple, and the midpoint fraction is 0.505. That falls inside the 0.49 to 0.51 window, so the present lines toggle. On the alternate, 48 × RefFreq is about 2375.2577 MHz, which is inside the sweep itself. The ends are then about 58 kHz and 42 kHz from that multiple, both inside the 100 kHz zone, so the switch makes matters worse.

There is also a dependence on history. m_RefSelect keeps its value between calls, so applying that same segment again starts from the alternate, finds it flagged and toggles back to the primary. The reference then depends on how many times the segment has been applied. VCOSynthesizer calls Apply and afterwards uses RefFreq and RefSelect for its sweep and slope data, so this choice goes directly into what gets programmed.

What I want is one measure that can be taken against either reference. I call it clearance: each distance is divided by the width of its own zone, and the smallest result wins. The ends use the 100 kHz zone, which is the existing 10 × 10 kHz, and the midpoint uses 0.01 of a reference multiple. A clearance below 1 means that at least one of today's conditions holds, so the decision that the current reference is unsuitable stays the same, apart from rounding exactly at a zone edge.

The division matters because the two kinds of distance have different units and different tolerances. An end that is 50 kHz away is halfway into its zone, and so is a midpoint that is 0.005 of a multiple away. Comparing the raw numbers would let one kind dominate for no good reason. Normalised, both give 0.5 and can be weighed against each other.

The rule then becomes short: change reference when the current clearance is below 1 and the other clearance is greater. If the other reference is outside all its zones, its clearance is at least 1 and the switch happens just as it does now. If both are inside a zone, the better one is kept or chosen. A tie leaves the selection alone, since a switch would gain nothing.

Running the example through the new lines, the primary clearance is 0.5, set by the midpoint. On the alternate the midpoint ratio is about 47.99984, which gives a clearance of roughly 0.016, so the segment stays on the primary. Applying it again gives the same answer. A sweep from 1000.00 MHz to 1000.10 MHz starts exactly on the twentieth multiple of the primary, so its clearance is 0, while on the alternate it sits near 20.21 with a clearance of about 20. It still switches.

I considered looping in Apply instead: toggle, recompute, test again and toggle back if necessary. With both references flagged, that only tells me that both are bad, not which is less bad, and it adds full CalcParameters passes. Always taking the reference with the larger clearance is the other obvious idea, but it would move sweeps that are perfectly clear today. I keep the below-1 gate so that those are left alone.

Evaluating the other reference before recomputing treats FracNFreq as a frequency in hertz that the choice of reference barely changes. The code already divides it by RefFreq to get a ratio, which supports that. The swept margins are probably derived from an acquisition time that is quantised against the reference, so the ends can shift slightly after a switch. That shift should be small beside the zones, but it is worth checking on a segment with long margins.

Several things deliberately stay put. The limit of 0.51 multiples on the span is still taken against the current reference, so a sweep right at that limit can qualify on one reference and not on the other. The rounding used for the distance of the ends is kept as it is, including its behaviour for negative ratios. Manual still returns false, and any other setting still throws the same exception.

CrusherVCOSynthLODataAcqSegment overrides CalcRefSelect, so I keep the signature, the accessibility and the meaning of the return value: true only when m_RefSelect has changed and the parameters need another pass. Whether that override calls the base version still has to be checked; if it does, it gets the better choice too. RefFreq needs a way to give the frequency for a selection that is not active, so I move its existing conditional into a small helper and let the property use it, which keeps the mapping in one place.

Tests should go through Apply in Auto mode and read RefSelect afterwards. The 2375.20 to 2375.30 MHz case must stay on the primary, and must also end there when it begins on the alternate. A sweep from 2400.00 to 2400.20 MHz should move to the alternate, where its clearance is about 0.2 rather than 0, and stay there on a second Apply. The 1000 MHz case pins the ordinary switch, and a clear sweep should keep whichever reference it starts with.

@@ -4,7 +4,8 @@
  * constructor sets a pre-sweep time that depends on the LO mode, builds the four frequency-info
  * objects and sets the references to 50 MHz and 50 MHz × 96/97. Apply runs CalcParameters first.
  * CalcRefSelect then checks whether a narrow sweep lies near a reference harmonic or
- * half-harmonic; if so, it flips the reference and a second CalcParameters pass recomputes
+ * half-harmonic; if so, it weighs both references and, when the other one keeps the sweep
+ * further from such points, changes to it and a second CalcParameters pass recomputes
  * everything. CalcParameters chooses swept, stepped or zero-span handling, widens the acquisition
  * range by pre- and post-sweep margins and records resolution and step-rate status.
  */
@@ -17,6 +18,14 @@
         protected double WallabyRefFreq;
         protected double WallabyAlternateRefFreq;
         protected Int32 m_ModulusSelect;
+
+        //  Zone around each multiple of RefFreq that the ends of a narrow sweep should stay out
+        //  of, in Hz.  Ten times the 10 kHz fine resolution zone, so the Fine Resolution trigger
+        //  won't glitch.
+        private const double SweepEndZone = 10.0 * 10000;
+        //  Zone around each multiple and half-multiple of RefFreq that the midpoint of a narrow
+        //  sweep should stay out of, in units of RefFreq.
+        private const double SweepMidpointZone = 0.01;
         public VCOSynthLODataAcqSegment(Int32 nBuckets, Double ifFreq,
                                         Int32 loHarmonic, Int32 vcoHarmonic,
                                         Agilent.Physics.LOMode loMode)
@@ -52,7 +61,15 @@
             StayOutOfStepped = false;   //  Defaults to false:  Allow Stepped
         }
         public override double RefFreq
-        {   get { return (RefSelect != 0) ? WallabyAlternateRefFreq : WallabyRefFreq; }
+        {   get { return RefFreqFor(RefSelect); }
+        }
+        /// <summary>
+        /// Gives the reference frequency that belongs to a RefSelect value, whether or not that
+        /// reference is the one in use.
+        /// </summary>
+        private double RefFreqFor(int refSelect)
+        {
+            return (refSelect != 0) ? WallabyAlternateRefFreq : WallabyRefFreq;
         }
         /// <summary>
         /// Any nonzero value is stored as 1, so m_RefSelect written through this setter is only
@@ -74,8 +91,9 @@
         }
         /// <summary>
         /// CalcParameters must run first so that Start and Stop hold FracNFreq values for the
-        /// current reference, which CalcRefSelect reads. If the reference is toggled, those
-        /// parameters are stale and are computed once more; the second result is not checked again.
+        /// current reference, which CalcRefSelect reads. If the reference is changed, those
+        /// parameters are stale and are computed once more. No further check is needed, because
+        /// CalcRefSelect has already compared the sweep's position on both references.
         /// </summary>
         public override void Apply()
         {
@@ -117,17 +135,17 @@
             get { return this.RefFreq / 50e+6; }
         }
         /// <summary>
-        /// Returns true only after toggling m_RefSelect. Manual mode never changes the reference,
+        /// Returns true only after changing m_RefSelect. Manual mode never changes the reference,
         /// Auto mode only considers sweeps spanning less than 0.51 reference multiples, and any
-        /// other setting throws.
+        /// other setting throws. In Auto mode the reference changes only when the sweep is too
+        /// close to a harmonic or half-harmonic of the current one and the other one leaves it
+        /// more clearance, so applying a segment again does not flip it back and forth.
         /// </summary>
         protected virtual bool CalcRefSelect()
         {
             Double startRefFreq = this.Start.FracNFreq / this.RefFreq;
             Double stopRefFreq = this.Stop.FracNFreq / this.RefFreq;
 
-            double scaledFineResolution = 10000;    //  Fine Resolution Zone so Fine Resolution trigger won't glitch (10kHz)
-
             ConfigureRefSelect config = this.ConfigureRefSelect;
             if (config == HADS.ConfigureRefSelect.Auto)
             {
@@ -135,37 +153,19 @@
 
                 if (System.Math.Abs(span) < 0.51)   //  If span is small enough to be crossing a harmonic [RefFreq*N +/- 1/2] boundary
                 {
-                    double localStart, localStop;
-
-                    // Gives the distance in Hz from each end to its nearest multiple of RefFreq,
-                    // for non-negative ratios. For example, a ratio of 3.999 at 50 MHz rounds to 4
-                    // and gives 50 kHz, which is inside the 100 kHz zone tested below.
-                    localStart = System.Math.Abs(startRefFreq - (int)(startRefFreq + 0.5)) * this.RefFreq;
-                    localStop = System.Math.Abs(stopRefFreq - (int)(stopRefFreq + 0.5)) * this.RefFreq;
-
-                    // This is the midpoint of the sweep in units of RefFreq, and only its
-                    // fractional part is used; e.g. 7.505 gives 0.505.
-                    double crossoverPosition = startRefFreq + (stopRefFreq - startRefFreq) / 2;  //  Crossover Position decimal bits position
-                    double crossoverPositionFrac = crossoverPosition - System.Math.Floor(crossoverPosition);    //  Truncate away bits above the decimal position
-
-                    double TwoStepEdge = 0.01; //  Where Ref Freq Crossover Region lies
-
-                    // Toggles when either end lies within 10 × 10 kHz of a reference multiple, or
-                    // when the midpoint fraction lies within 0.01 of an integer or of one half.
-                    // The 0.505 example falls inside (0.49, 0.51) and toggles.
-                    if ((localStart < (10.0 * scaledFineResolution))
-                         || (localStop < (10.0 * scaledFineResolution))
-                         || (crossoverPositionFrac > (1 - TwoStepEdge))
-                         || (crossoverPositionFrac < TwoStepEdge)
-                         || (crossoverPositionFrac > (0.5 - TwoStepEdge)
-                             && crossoverPositionFrac < (0.5 + TwoStepEdge)))
+                    int otherRefSelect = (m_RefSelect == 0) ? 1 : 0;
+
+                    double currentClearance = CalcRefClearance(this.RefFreq);
+                    double otherClearance = CalcRefClearance(RefFreqFor(otherRefSelect));
+
+                    // A clearance below 1 means the sweep is inside one of the zones of the
+                    // current reference. The other reference may be no better: a ratio of 48 on
+                    // the primary is 48.5 on the alternate. A tie keeps the current reference.
+                    if (currentClearance < 1.0 && otherClearance > currentClearance)
                     {
-                        if (m_RefSelect == 0)
-                            m_RefSelect = 1;
-                        else
-                            m_RefSelect = 0;
-
-                        return true;           // Gotta set Ref Select & call CalcParameters again
+                        m_RefSelect = otherRefSelect;
+
+                        return true;           // Ref Select changed, so CalcParameters must run again
                     }
                 }
             }
@@ -173,6 +173,33 @@
                 throw new Exception("Invalid ConfigureRefSelect enum");
 
             return false;
+        }
+        /// <summary>
+        /// Tells how well the sweep from Start to Stop avoids the harmonics and half-harmonics of
+        /// the given reference. Each distance is divided by the width of its zone and the smallest
+        /// result is returned, so a value below 1 means the sweep is inside at least one zone.
+        /// </summary>
+        private double CalcRefClearance(double refFreq)
+        {
+            double startRatio = this.Start.FracNFreq / refFreq;
+            double stopRatio = this.Stop.FracNFreq / refFreq;
+
+            // Gives the distance in Hz from each end to its nearest multiple of refFreq, for
+            // non-negative ratios. For example, a ratio of 3.999 at 50 MHz rounds to 4 and gives
+            // 50 kHz, which is a clearance of 0.5.
+            double startDistance = System.Math.Abs(startRatio - (int)(startRatio + 0.5)) * refFreq;
+            double stopDistance = System.Math.Abs(stopRatio - (int)(stopRatio + 0.5)) * refFreq;
+            double endClearance = System.Math.Min(startDistance, stopDistance) / SweepEndZone;
+
+            // Only the fractional part of the midpoint matters; e.g. 7.505 gives 0.505, which is
+            // 0.005 away from one half and also a clearance of 0.5.
+            double midpoint = startRatio + (stopRatio - startRatio) / 2;
+            double midpointFrac = midpoint - System.Math.Floor(midpoint);
+            double harmonicDistance = System.Math.Min(midpointFrac, 1.0 - midpointFrac);
+            double halfHarmonicDistance = System.Math.Abs(midpointFrac - 0.5);
+            double midpointClearance = System.Math.Min(harmonicDistance, halfHarmonicDistance) / SweepMidpointZone;
+
+            return System.Math.Min(endClearance, midpointClearance);
         }
         /// <summary>
         /// Three branches fill the sweep state: retrace and transition segments reuse their display
